On the daily tournament result screen, the three episode scores and the total are already at their final figures when they slide in, so the moment has no build-up. Make them count up from zero: the episode scores start one shortly after another, and the total waits until they have landed. The rank animation should begin only after every score shows its exact final value. Players who don't want to wait should be able to tap once to finish all the counting. A day of nothing but zeros must not hold the screen up.

SetText writes the finished score strings during Init: each of the four score texts receives the ToString of its field, and nothing touches them afterwards in the playing code. PlayAimation then raises the alpha of objCommon to 1, runs the title tween and the four score tweens together, waits until none of them is moving, and goes on to PlayLWF. The numbers are therefore complete on the first visible frame, and the tweens only move or fade something that is already readable.

That is the gap. The screen exists to present a result, and the total is the figure that leads into the rank, yet it arrives at the same instant as its parts. I want the episode scores to climb first and the total to follow, so that the order on screen matches the order in which the result is made up.

The present shape makes this awkward, because each score is spread over three parallel sets of names: a field such as _score1st, a text such as textScore1st and a tween such as tweenManagerScore1st. Counting needs all three at once, and writing it with the separate names would repeat the same statements four times. I group them in a small private class, ScoreLine, holding the text, the tween and the score. The four private score fields go away. The public texts and tweens keep their names, because they are probably wired up in the prefab.

The lines are built at the start of Init, before the check that decides whether there is a result to display. That position matters: SetText runs whether or not the check passes, so the lines have to exist even when nothing is filled in. In that case every score stays 0 and the texts read "0", which is what they read today from the default field values.

I considered feeding the number from the existing tweens, since they already define the timing. But all this code uses of TweenManager is Run and bMoving, and neither gives a progress value to follow. A coroutine that adds up Time.deltaTime needs nothing from the tweens, and it leaves them doing exactly what they do now. They still start together and in the same order: title, the three episodes, then total.

I also considered starting the total's tween only when its count begins. I don't, because how a score line looks before its tween runs depends on the prefab, and holding the tween back could leave the total sitting in an odd place. So the total slides in with the rest, reads "0", and begins to climb when the episode scores have landed.

The shape of the count is an ease-out: the shown value is the score times one minus the square of the remaining part. It moves quickly at first and slows near the end. A count takes one second, and each episode line starts 0.2 seconds after the one before it, so three lines take 1.4 seconds and the total one second more. A line whose start has not come yet gets a negative rate, which Show treats as zero.

Take episode scores of 1200, 800 and 0 with nothing in the index 0 entry, so the total is 2000. Under the present lines the texts hold "1200", "800", "0" and "2000" from SetText onwards. Under the new lines all four start at "0". Half a second into the count the first line is at rate 0.5, which gives 1200 times 0.75, or 900. The second is at rate 0.3 and shows about 408, the third shows 0, and the total is still 0. After about 1.4 seconds the episode lines read 1200, 800 and 0, and the total starts to climb to 2000.

The final figure must be exact, whatever the frame rate. The intermediate values pass through a double and are cut down to a whole number, which is fine for something on screen for one frame, but a ulong total can be larger than a double holds exactly. So Show writes the score itself once the rate reaches 1, and every count ends with Show(1.0f) on each of its lines. A long frame that jumps past the end lands on the right number too.

Extra waiting on a screen that players meet again and again needs a way out, so a tap during the count sets _isScoreCountSkipped. The loop then ends and writes the final scores, and the total's count, which checks the same flag, writes its final score without any frames of its own. One tap is enough for both parts. The tap is read with Input.GetMouseButtonDown after each yielded frame, so it is seen on the frame it happens, and a press that began before the count does not trigger it.

The skip covers the counting and nothing more. PlayAimation still waits for the title and score tweens afterwards, so an early tap leaves the slide-in to finish as it does now. Later stages may read taps of their own, and it still has to be checked that a skipping tap is never taken for one of those. Since the check is for the press itself, and at least the tween waits come in between, I expect no overlap.

Zeros need care. If all three episode scores are 0, counting would spend 1.4 seconds showing nothing change, so CountUpScore enters its loop only when some line in the list has a score above 0. The total is judged separately, and that is deliberate: it sums every entry of EpHiScores, index 0 included, so it can be above zero while the three visible lines are all 0. In that case the episodes pass at once and the total still counts. With everything at 0, the timing falls back to the tweens alone.

For callers nothing changes in form. The controller starts Init, waits for it, and then starts PlayAimation, and both keep their signatures. What it will notice is that the rank movie begins later, by up to roughly 2.4 seconds less whatever the tweens already take. When the mode is NONE, PlayAimation never reaches the count, so that path is as quick as before.

A test should pin down the values at the ends and the order between them. After Init all four texts read "0". When PlayAimation reaches PlayLWF they equal the result's scores exactly, both with a tap in the middle and without one, and with a total too large for a double to hold. The total stays at "0" until the third episode line has landed, and an all-zero result adds no counting time. On the real prefab I would also look at how the texts are aligned, because the number of digits now grows while they are on screen.

@@ -4,7 +4,8 @@
  * texts, and then loads three things side by side: the champ object, the LWF animation for the
  * mode, and an optional reward-follow dialog. PlayAimation must run after Init, because it plays
  * the LWF objects that Init stores. It runs the champ animation, fades in the common UI and
- * tweens, plays the LWF, and shows reward dialogs one at a time. Then it enables the OK button and
+ * tweens, counts the scores up from zero (one tap finishes the count), plays the LWF, and shows
+ * reward dialogs one at a time. Then it enables the OK button and
  * records the day as displayed. LWF event handlers clear _isBusyLwf to end the waits in PlayLWF,
  * and the OK button leads through ButtonOK to ChangeSceneNext.
  */
@@ -50,6 +51,53 @@
 	public TweenManager tweenManagerScoreTotal;
 	public TweenManager tweenManagerDialogWinner;
 
+	/// <summary>
+	/// Seconds that one score takes to count up, whatever its size.
+	/// </summary>
+	private const float SCORE_COUNT_TIME = 1.0f;
+
+	/// <summary>
+	/// Seconds between the starts of two neighbouring scores that count up together.
+	/// </summary>
+	private const float SCORE_COUNT_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// One line of the score list: the text, the tween that brings it in, and the score that the
+	/// text ends on.
+	/// </summary>
+	private class ScoreLine
+	{
+
+		public Text text;
+		public TweenManager tweenManager;
+		public ulong score = 0;
+
+		public ScoreLine(Text text, TweenManager tweenManager)
+		{
+			this.text = text;
+			this.tweenManager = tweenManager;
+		}
+
+		/// <summary>
+		/// Writes the value reached at the given rate, fast at first and slower near the end. A
+		/// rate of 0 or less gives 0; from 1 on, the exact score is written without rounding.
+		/// </summary>
+		public void Show(float rate)
+		{
+
+			if (rate >= 1.0f)
+			{
+				text.text = score.ToString();
+				return;
+			}
+
+			double rest = 1.0 - Mathf.Max(rate, 0.0f);
+			text.text = ((ulong)(score * (1.0 - rest * rest))).ToString();
+
+		}
+
+	}
+
 	private LWFObject _lwfQualifiers;
 	private LWFObject _lwfFinal;
 
@@ -65,10 +113,12 @@
 	/// </summary>
 	private TMDataManager.MODE _mode;
 	private uint _day = 0;
-	private uint _score1st = 0;
-	private uint _score2nd = 0;
-	private uint _score3rd = 0;
-	private ulong _scoreTotal = 0;
+	/// <summary>
+	/// Both are built by CreateScoreLine at the start of Init; the list holds the 1st, 2nd and 3rd
+	/// episode scores in that order.
+	/// </summary>
+	private List<ScoreLine> _scoreLineEpisodeList = new List<ScoreLine>();
+	private ScoreLine _scoreLineTotal = null;
 	private uint _rank = 0;
 	private bool _isFinalist = false;
 	private bool _isPreOpen = false;
@@ -119,6 +169,11 @@
 	private bool _isClickButtonOK = false;
 
 	/// <summary>
+	/// Set by a tap while the scores count up; it ends the running count and the ones after it.
+	/// </summary>
+	private bool _isScoreCountSkipped = false;
+
+	/// <summary>
 	/// Hides the common UI and the OK button until PlayAimation reveals them, then fills the fields
 	/// and runs the loaders that PlayAimation depends on.
 	/// </summary>
@@ -127,6 +182,9 @@
 
 		objCommon.GetComponent<CanvasGroup>().alpha = 0.0f;
 		TMDataManager.SetActive(ref objButtonOK, false);
+
+		// SetText needs the lines even when there is no result to fill them with.
+		CreateScoreLine();
 
 		// The fields are filled only when the result should be displayed and exists; otherwise the
 		// scores and rank stay 0 and the mode keeps its default.
@@ -135,10 +193,10 @@
 			_day = TMDataManager.work.LastDailyResult.Day;
 			// Entries 1 to 3 fill the three score texts, while the total on the next lines sums
 			// every entry of EpHiScores, index 0 included.
-			_score1st = TMDataManager.work.LastDailyResult.EpHiScores[1].Value;
-			_score2nd = TMDataManager.work.LastDailyResult.EpHiScores[2].Value;
-			_score3rd = TMDataManager.work.LastDailyResult.EpHiScores[3].Value;
-			_scoreTotal = (ulong)TMDataManager.work.LastDailyResult.EpHiScores.Sum(ep => ep.Value);
+			_scoreLineEpisodeList[0].score = TMDataManager.work.LastDailyResult.EpHiScores[1].Value;
+			_scoreLineEpisodeList[1].score = TMDataManager.work.LastDailyResult.EpHiScores[2].Value;
+			_scoreLineEpisodeList[2].score = TMDataManager.work.LastDailyResult.EpHiScores[3].Value;
+			_scoreLineTotal.score = (ulong)TMDataManager.work.LastDailyResult.EpHiScores.Sum(ep => ep.Value);
 			_rank = TMDataManager.work.LastDailyResult.Rank;
 			_mode = TMDataManager.MODE.QUALIFIERS;
 			// Finals mode applies only when the server reports FINALS_END and the result's day
@@ -169,7 +227,23 @@
 	}
 
 	/// <summary>
-	/// Sets the title, scores, rank and ribbon texts; the rank and ribbon objects themselves are
+	/// Pairs each score text with its tween; every score is 0 until Init fills it.
+	/// </summary>
+	private void CreateScoreLine()
+	{
+
+		_scoreLineEpisodeList.Clear();
+		_scoreLineEpisodeList.Add(new ScoreLine(textScore1st, tweenManagerScore1st));
+		_scoreLineEpisodeList.Add(new ScoreLine(textScore2nd, tweenManagerScore2nd));
+		_scoreLineEpisodeList.Add(new ScoreLine(textScore3rd, tweenManagerScore3rd));
+
+		_scoreLineTotal = new ScoreLine(textScoreTotal, tweenManagerScoreTotal);
+
+	}
+
+	/// <summary>
+	/// Sets the title, rank and ribbon texts and puts every score text at 0, where PlayScoreCount
+	/// starts from; the rank and ribbon objects themselves are
 	/// shown later by the LWF event handlers.
 	/// </summary>
 	private void SetText()
@@ -190,10 +264,12 @@
 				break;
 		}
 
-		textScore1st.text = _score1st.ToString();
-		textScore2nd.text = _score2nd.ToString();
-		textScore3rd.text = _score3rd.ToString();
-		textScoreTotal.text = _scoreTotal.ToString();
+		foreach (ScoreLine line in _scoreLineEpisodeList)
+		{
+			line.Show(0.0f);
+		}
+		_scoreLineTotal.Show(0.0f);
+
 		textRank.text = _rank.ToString();
 		textRankFinal.text = _rank.ToString();
 
@@ -560,7 +636,8 @@
 
     /// <summary>
     /// Called after Init. It plays each stage in order and waits for it to finish, so the rewards
-    /// appear only after the LWF is done.
+    /// appear only after the LWF is done, and the LWF starts only after every score has reached
+    /// its final value.
     /// </summary>
     public IEnumerator PlayAimation()
     {
@@ -573,18 +650,18 @@
             objCommon.GetComponent<CanvasGroup>().alpha = 1.0f;
 
             tweenManagerTitle.Run();
-            tweenManagerScore1st.Run();
-            tweenManagerScore2nd.Run();
-            tweenManagerScore3rd.Run();
-            tweenManagerScoreTotal.Run();
-
-            // All five tweens were started together, so waiting on them one by one takes as long
-            // as the longest.
+            foreach (ScoreLine line in _scoreLineEpisodeList)
+            {
+                line.tweenManager.Run();
+            }
+            _scoreLineTotal.tweenManager.Run();
+
+            // The scores count up while their tweens bring them in.
+            yield return StartCoroutine(PlayScoreCount());
+
+            // A skipped or short count can end before the tweens do, so they are still waited for.
             yield return new WaitWhile(() => { return tweenManagerTitle.bMoving == true; });
-            yield return new WaitWhile(() => { return tweenManagerScore1st.bMoving == true; });
-            yield return new WaitWhile(() => { return tweenManagerScore2nd.bMoving == true; });
-            yield return new WaitWhile(() => { return tweenManagerScore3rd.bMoving == true; });
-            yield return new WaitWhile(() => { return tweenManagerScoreTotal.bMoving == true; });
+            yield return new WaitWhile(() => { return IsMovingScoreTween(); });
 
             yield return PlayLWF();
 
@@ -610,6 +687,63 @@
 
 
     }
+
+	/// <summary>
+	/// Counts the episode scores up first and the total after them. One tap finishes both parts.
+	/// </summary>
+	private IEnumerator PlayScoreCount()
+	{
+
+		_isScoreCountSkipped = false;
+
+		yield return StartCoroutine(CountUpScore(_scoreLineEpisodeList));
+		yield return StartCoroutine(CountUpScore(new List<ScoreLine>() { _scoreLineTotal }));
+
+	}
+
+	/// <summary>
+	/// Counts the given lines up from 0, each starting SCORE_COUNT_INTERVAL after the one before
+	/// it, and always leaves them on their exact scores.
+	/// </summary>
+	private IEnumerator CountUpScore(List<ScoreLine> lines)
+	{
+
+		// When every score is 0 there is nothing to count, so no time is spent here.
+		bool hasScore = lines.Any(line => line.score > 0);
+		float time = 0.0f;
+		float timeEnd = SCORE_COUNT_TIME + SCORE_COUNT_INTERVAL * (lines.Count - 1);
+
+		while (hasScore && !_isScoreCountSkipped && time < timeEnd)
+		{
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				// The rate is negative until the line's turn comes, and Show keeps it at 0.
+				lines[i].Show((time - SCORE_COUNT_INTERVAL * i) / SCORE_COUNT_TIME);
+			}
+
+			yield return null;
+
+			time += Time.deltaTime;
+
+			if (Input.GetMouseButtonDown(0))
+			{
+				_isScoreCountSkipped = true;
+			}
+
+		}
+
+		foreach (ScoreLine line in lines)
+		{
+			line.Show(1.0f);
+		}
+
+	}
+
+	private bool IsMovingScoreTween()
+	{
+		return _scoreLineTotal.tweenManager.bMoving || _scoreLineEpisodeList.Any(line => line.tweenManager.bMoving);
+	}
 
     public IEnumerator PlayLWF()
 	{
